The daily local reminders fire at the wrong moment whenever the device clock disagrees with the server clock. The target hour is placed on the server's date, but the wait is measured from the device's time, so a phone running two hours fast can push the noon reminder to the following day. If no server time has been received yet, the wait is meaningless altogether. The stored wait should be the real time left until the server clock reaches the given hour, falling back to device time before the first sync. Players with matching clocks should see no difference.

CheckRemindTask and CheckRemindTask2 both turn an hour into a wait in seconds. Each takes the server time plus m_TimeOffset, keeps only its date, glues the requested hour onto that date and parses the result. Up to that point everything is on the server clock. Then comes DateTime.Now.Subtract, which brings in the device clock. The difference therefore contains whatever gap lies between the two clocks, and that gap lands both in the stored wait and in the decision whether today's hour has already passed.

Two inputs show the effect. With the server at 10:30, the device at 12:30 and the hour "12", the present difference is plus 30 minutes, so the code moves on to tomorrow's noon and stores 84600 seconds. The right answer is 5400. In the other direction, with the server at 13:00 and the device at 11:00, the difference is minus one hour and 3600 seconds are stored, although noon on the server is already gone. Measured on the server clock, that case rolls over to tomorrow and gives 82800.

The rollover branch has a second consequence. It wraps the result in Mathf.Abs, which is only sound if the rebuilt target lies in the future. With a device clock far enough ahead, tomorrow's target is in the device's past as well, and Abs quietly turns elapsed time into a wait. Once both operands come from serverNow, the target on the next server day is always later than serverNow, so the difference is negative and Abs does what it was meant to do.

The smallest sound correction is to subtract from serverNow in all four places, two per method. I considered the opposite, building the date from DateTime.Now as well. That would also be consistent, but it would tie the reminder to a clock the player can set freely, while the present code clearly goes out of its way to start from the server's date. The daily events behind these reminders probably follow the server too, so the server clock is the one to keep.

That choice exposes a case I have to handle: before the first sync, m_ServerTime is still 0. GetServerTime then returns little more than the milliseconds since start, and the date falls next to UtilTools.s_BaseTime, probably the Unix epoch. Today the comparison with DateTime.Now then spans decades, far more than the 2,147,483,647 milliseconds an int can hold, so the cast yields nonsense. Simply switching to serverNow would replace that with a tidy but equally wrong wait counted from the base date. So when m_ServerTime is not positive I use DateTime.Now as the current time. A device at 10:30 then gets 5400 seconds for "12", which is the best estimate available.

Both methods need the same current time with the same fallback, so I put it in one small method, GetServerNow, next to GetServerTime, where m_ServerTime is read. It applies m_TimeOffset exactly as the two methods do now. I leave the two methods separate: one appends ":00" and the other takes minutes as given, and folding them together is not needed to get the clock right.

What should not move is the behaviour for matching clocks. The branch on a negative difference, the whole-second truncation and the format of the date text all remain. At the exact target moment the difference is zero, which still falls to the next day and gives 86400 seconds. The comment about the difference fitting in an int becomes reliably true, and I reword it to say why. The summary on CheckRemindTask says the device clock is used for the difference, so it has to change as well.

A test should fix a server time and a different device time and check the value handed to AddRemindItem: 5400 for a server at 10:30 whatever the device says, 82800 at 13:00, and 86400 at exactly 12:00. The same checks belong on CheckRemindTask2 with a half-hour value such as "18:30". One more should leave m_ServerTime at 0 and expect the wait to follow the device clock. Since DateTime.Now is read directly, the last one needs a small tolerance.

@@ -281,21 +281,21 @@
         }        
     }
     /// <summary>
-    /// clock is an hour such as "12". The date comes from server time plus m_TimeOffset, but the
-    /// difference is taken against the device clock. At 10:30 with "12", the difference is -90
+    /// clock is an hour such as "12" on the server clock. Both the date and the difference are
+    /// taken from GetServerNow, so a wrong device clock does not shift the reminder once the server
+    /// time is known. At 10:30 server time with "12", the difference is -90
     /// minutes, so 5400 seconds are stored; at 13:00, today's 12:00 has passed, so tomorrow's date
     /// is used and 82800 seconds (23 hours) are stored.
     /// </summary>
     void CheckRemindTask(string clock,string dec)
     {
-        long curServerTime = Instance().GetServerTime();
-        DateTime serverNow = UtilTools.s_BaseTime.AddMilliseconds((curServerTime +
-         Instance().m_TimeOffset));
+        DateTime serverNow = Instance().GetServerNow();
         string str = String.Format("{0:yyyy-MM-dd HH:mm}", serverNow);
         string[] day_time = str.Split(' ');
         string dayClock = day_time[0] + " " +clock+":00";        
-        TimeSpan cha = DateTime.Now.Subtract(DateTime.Parse(dayClock));
-        // Within about a day the difference is at most 86,400,000 ms, which fits in an int.
+        TimeSpan cha = serverNow.Subtract(DateTime.Parse(dayClock));
+        // Both times lie on the same day of the same clock, so the difference stays below
+        // 86,400,000 ms, which fits in an int.
         double totalmillisenconds = (int)cha.TotalMilliseconds;
         if (totalmillisenconds < 0)
         {            
@@ -309,7 +309,7 @@
             str = String.Format("{0:yyyy-MM-dd HH:mm}", serverNow.AddDays(1));
             day_time = str.Split(' ');
             dayClock = day_time[0]+ " " + clock+":00";
-            totalmillisenconds = (int)(DateTime.Now.Subtract(DateTime.Parse(dayClock)).TotalMilliseconds);
+            totalmillisenconds = (int)(serverNow.Subtract(DateTime.Parse(dayClock)).TotalMilliseconds);
             AddRemindItem(Mathf.Abs((int)(totalmillisenconds/1000)), dec);
         }
     }
@@ -319,13 +319,11 @@
     /// </summary>
     void CheckRemindTask2(string clock, string dec)
     {
-        long curServerTime = Instance().GetServerTime();
-        DateTime serverNow = UtilTools.s_BaseTime.AddMilliseconds((curServerTime +
-         Instance().m_TimeOffset));
+        DateTime serverNow = Instance().GetServerNow();
         string str = String.Format("{0:yyyy-MM-dd HH:mm}", serverNow);
         string[] day_time = str.Split(' ');
         string dayClock = day_time[0] + " " + clock;
-        TimeSpan cha = DateTime.Now.Subtract(DateTime.Parse(dayClock));
+        TimeSpan cha = serverNow.Subtract(DateTime.Parse(dayClock));
         double totalmillisenconds = (int)cha.TotalMilliseconds;
         if (totalmillisenconds < 0)
         {
@@ -336,7 +334,7 @@
             str = String.Format("{0:yyyy-MM-dd HH:mm}", serverNow.AddDays(1));
             day_time = str.Split(' ');
             dayClock = day_time[0] + " " + clock;
-            totalmillisenconds = (int)(DateTime.Now.Subtract(DateTime.Parse(dayClock)).TotalMilliseconds);
+            totalmillisenconds = (int)(serverNow.Subtract(DateTime.Parse(dayClock)).TotalMilliseconds);
             AddRemindItem(Mathf.Abs((int)(totalmillisenconds / 1000)), dec);
         }
     }
@@ -569,6 +567,19 @@
     public long GetServerTime()
     {
         return m_ServerTime + (int)((Time.realtimeSinceStartup - m_CurTime) * 1000);
+    }
+    /// <summary>
+    /// The server's current date and time, shifted by m_TimeOffset. Before the first sync
+    /// m_ServerTime is still 0 and would give a date next to s_BaseTime, so the device clock is
+    /// returned instead.
+    /// </summary>
+    DateTime GetServerNow()
+    {
+        if (m_ServerTime <= 0)
+        {
+            return DateTime.Now;
+        }
+        return UtilTools.s_BaseTime.AddMilliseconds(GetServerTime() + m_TimeOffset);
     }
     /// <summary>
     /// Takes the device's local epoch milliseconds, subtracts them from server time, and shifts
